When a package database in the current V2 format contains something that cannot be deserialized, loading it fails with an error about the old V1 product list. The caller is told that an object cannot become a list of V1 products, while the real cause only reaches the log as a warning. Loading should tell the two formats apart by what the text is, so that a faulty V2 database reports its own error. V1 product lists must still load and convert as they do now, and recognising one should no longer log an exception.

DeserializeDatabase currently learns the format by failing. It deserializes the text as PackageDbMetadata, and if that raises a JsonSerializationException it guesses that the text is V1, logs a warning with the exception attached and hands the same text to DeserializeProductsV1. The comment in the catch block says "perhaps it's V1", and that is the weak spot: a JsonSerializationException says that the text does not fit the V2 types, not that it fits the V1 ones.

The guess is right for a top-level array, which can never become a PackageDbMetadata. It is wrong for a V2 object with one bad value somewhere inside. Newtonsoft raises the same exception type there, so the V1 attempt starts, and it cannot succeed, because DeserializeProductsV1 asks for a List of V1.ProductMetadata and a JSON object does not deserialize into a list. The second exception leaves the method and the first one, which names the path of the bad value, survives only in the log.

Take the text {"Products": 5}, assuming Products is stored under its own name. Under the present lines the V2 read fails because 5 cannot be converted to the product list. That error is logged as a warning, and the V1 read then throws a JsonSerializationException saying that a JSON object cannot be deserialized into a list of V1 products. Under the new lines the root is an object, so only the V2 read runs, and the caller gets the JsonSerializationException about the value 5 at path Products. The exception type is the same, so a caller that catches it keeps working; only the message changes, and it now points at the fault.

Take [] as the other example. Today the V2 read throws, the warning is written with a full exception, and the result is a fresh PackageDbMetadata with nothing added to its Products. With the new lines the root array is recognised first, a warning without an exception is written, and the same fresh database comes back. The log for a perfectly good V1 file stops looking like a failure.

The two formats differ in their root, an array against an object, so that is what I want to test. I considered keeping the try and rethrowing the first exception when the V1 attempt fails too. That would give the right message, but it still runs a pointless second read, still logs an exception for every healthy V1 list, and leaves the format decision resting on an error. I also considered deciding by the schema version, but a V1 array has no place to carry one, and an object without it should still be tried as V2 as it is now.

To look at the root I use a JsonTextReader over a StringReader and stop at the first token that is not a comment. Parsing the whole text into a JToken would also show the root, but it builds a complete tree only to discard it. Deserializing from such a tree instead of the text could also alter details such as the line positions in error messages. So the peek is separate, and both branches still deserialize the original string with the shared settings. The only new import is System.IO.

Comments need care. JsonTextReader returns them as tokens, whereas the serializer skips them before the root value. A V1 list that starts with a comment loads today, so a check that looked only at the very first token would send it down the V2 branch and break it. Looping past Comment tokens keeps that case right. An empty text or one holding only comments yields no token at all, is therefore not a product list, and goes to the V2 read as it does today.

The remaining roots follow from the same rule. A JSON null goes to the V2 read, which returns null, as before. A bare number fails in the V2 read with a JsonSerializationException, where today it ends in the same type raised by the V1 read. Text that is not JSON raises a JsonReaderException, now possibly from the peek instead of the deserializer; that type does not derive from JsonSerializationException, so the present catch never swallowed it either. A null string still ends in an ArgumentNullException.

Callers need no change, since the signature and the nullable result stay. InstalledProductsManager passes file content straight in and wraps the result in a PackageDbDataModel, so it simply gets a more accurate exception for a damaged file. DeserializeProductsV1 keeps its behaviour, including filling the given packageDb with resources. The null-forgiving operator on its result becomes easier to justify, because that method is now only reached from here when the root is an array, and an array never deserializes to null.

Tests should pin down the fault first: an object with a wrongly typed Products value throws a JsonSerializationException whose message mentions Products and not the V1 type. Next to it belong a V1 array with a product, the same array behind a leading comment, an empty array, and the texts null and empty, which both return null. The existing round trip through SerializeDatabase should cover the healthy V2 path, since a serialized database has an object as its root.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the package database as JSON with one shared set of Newtonsoft settings.
- * DeserializeDatabase first tries the V2 object format. When that throws a serialization error, it
- * treats the text as a V1 product list, converts each product with ConverterV1ToV2 and wraps the
- * results, together with their resources, in a fresh database. ReadSchemaVersion peeks at the
+ * DeserializeDatabase decides the format by the root of the text. A root array is a V1 product
+ * list, whose products are converted with ConverterV1ToV2 and wrapped, together with their
+ * resources, in a fresh database. Everything else is read as V2. ReadSchemaVersion peeks at the
  * top-level SchemaVersion without full deserialization.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Zenlelio.Micro.SuiteInstaller.Base.Metadata.V2;
@@ -59,24 +60,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a package database in the V2 format or, when the root of the text is an array, from
+    /// a V1 product list. Errors are those of the recognised format; the other one is not tried.
+    /// Returns null when the text is empty or holds a JSON null.
+    /// </summary>
     public PackageDbMetadata? DeserializeDatabase(string jsonString)
     {
-        try
+        if (!IsProductListV1(jsonString))
         {
+            // A serialization error in here is a fault in a V2 database, so it propagates.
             return JsonConvert.DeserializeObject<PackageDbMetadata>(jsonString, serializerSettings);
         }
-        catch (JsonSerializationException ex)
-        {
-            // perhaps it's V1
-            logger.Warn("Could not deserialize package db V2, trying V1", ex);
-            // Only JsonSerializationException starts the V1 attempt, for example when a top-level
-            // array cannot become a PackageDbMetadata. Malformed JSON raises reader exceptions,
-            // which propagate.
-            var packageDb = new PackageDbMetadata();
-            var products = DeserializeProductsV1(jsonString, packageDb);
-            packageDb.Products.AddRange(products!);
-            return packageDb;
-        }
+
+        logger.Warn("Package db is a V1 product list, converting it to V2");
+        var packageDb = new PackageDbMetadata();
+        // The root is an array, so the product list cannot be null.
+        var products = DeserializeProductsV1(jsonString, packageDb);
+        packageDb.Products.AddRange(products!);
+        return packageDb;
     }
 
     /// <summary>
@@ -89,4 +91,23 @@
         if (oldProducts == null) return null;
         return oldProducts.Select(p => ConverterV1ToV2.ConvertProduct(p, packageDb)).ToList();
     }
+
+    /// <summary>
+    /// Tells whether the root of the text is an array, which only V1 product lists have. Reads no
+    /// further than the first token of the root value.
+    /// </summary>
+    private static bool IsProductListV1(string jsonString)
+    {
+        using var reader = new JsonTextReader(new StringReader(jsonString));
+        while (reader.Read())
+        {
+            // The serializer skips comments before the root value, so they must not decide here.
+            if (reader.TokenType != JsonToken.Comment)
+            {
+                return reader.TokenType == JsonToken.StartArray;
+            }
+        }
+
+        return false;
+    }
 }
